When an existing promotion rule is opened for editing, its deadline is put into controls that belong to other deadline types. A custom date can therefore end up offered as a holiday name, and holiday text is converted as if it were a date range. A custom deadline without month and day marks crashes the load, and 29 February is lost silently outside leap years. A holiday rule can also be saved with no holiday. Deadlines should reach only their own type's controls, 29 February should load in any year, unreadable custom dates should be reported, and a blank holiday refused.

SetActivityRule checks the radio for the rule's type, but then treats the deadline text as if it could be any of the three kinds. The holiday combo receives the raw deadline whatever the type is, and both range pickers receive a converted value whatever the type is. Only the custom date picker looks at DeadlineType first. These controls are input for the next save, so a stray value in them is more than a display matter.

Take a custom rule with the deadline "3月15日 00:00:00". Today that string is assigned to cbHoliday.Text. If the combo accepts free text, a user who then switches to the holiday radio gets DeadlineType 2 with "3月15日 00:00:00" as the holiday, because GetActivityRule copies cbHoliday.Text without looking at it. With the deadline restricted to type 2, the combo keeps its own content and the date goes only to dtpSelect. The same reasoning covers the range pickers: a holiday name has no '~', so both ends are handed the whole name for conversion, which means nothing useful and could yield a value a picker refuses.

The custom branch has two faults of its own. It reads DateVal[1] without checking that the split produced two parts, so a deadline such as "abc" gives a single element and throws an index error while the rule loads. The other fault is quieter. "2月29日 00:00:00" becomes "2-29", a text with no year, which can only be read against the current year. Outside a leap year the validator probably rejects it, the picker keeps the value it already has, and the next save probably writes that other day over the stored one with no sign to the user.

The stored text carries no year, and the format described beside the split is month, day and a zero time. So the year I choose for the picker is only a vehicle for the month and day. I use the current year, as a bare month and day would get anyway, and move forward to the next leap year only for 29 February. In 2026 "2月29日 00:00:00" becomes 2028-2-29 and "3月15日 00:00:00" becomes 2026-3-15. Always using a fixed leap year would be shorter, but it would put an odd year in the picker for every ordinary date.

I put this in a small private method, TryParseCustomDate, which rebuilds year, month and day and reads them with an exact invariant pattern. Adding a year to the existing text and keeping FormValidate.IsDateTime is the other obvious route, but I would have to check which shapes that validator accepts, and DateTime.Parse follows the machine's culture, where "3-5" may mean 3 May. The exact pattern removes both doubts. It still ignores whatever follows 日, so a deadline without the time part loads too.

When the custom date cannot be read, staying silent is the wrong answer, because the picker then shows a day that was never in the rule. I call ErrorHint.Prompt, which the method already uses for a missing model, and leave the picker alone so the user can choose again. An empty custom deadline, skipped without a word today, gets the same prompt. An empty range no longer goes through the converter; the two pickers keep what they show. A deadline type other than 1, 2 or 3 now fills none of these controls.

On the saving side, the holiday branch accepts whatever the combo holds, including nothing. That matters more once the combo is no longer filled from other types, since it may really be blank after a switch. I refuse a blank or whitespace-only holiday with a message, move focus to the combo and return null, the result callers should already be handling for other failed checks. The text that is saved for a real holiday stays exactly cbHoliday.Text.

Tests should pin down that "2月29日 00:00:00" leaves dtpSelect on 29 February in a common year, that "abc" and "13月5日" prompt without throwing or moving the picker, and that a custom rule leaves cbHoliday and the range pickers untouched. A "from~to" range must still fill both ends, a single date must still fill both with the same value, and a blank holiday must return null.

@@ -1,7 +1,8 @@
 /*
  * Provides a dialog for adding or editing one promotion rule, built from a title, a rule XML text
  * and a deadline chosen by one of three radio buttons. BindActivity fills a checked list with
- * rules of one append type, and SetActivityRule loads an existing rule into the controls.
+ * rules of one append type, and SetActivityRule loads an existing rule into the controls, with
+ * the deadline going only to the controls of its own type.
  * SetReadOnly runs after construction for new rules, on radio changes and after loading. It shows
  * the deadline controls that match the checked radio and rewrites the rule XML through
  * UpdateActivityData so the XML records that choice. GetActivityRule validates the controls and
@@ -168,27 +169,27 @@
             else if (ModelActivityRule.DeadlineType == 3)
             { rbCustom.Checked = true; }
 
-            // The combo gets the raw deadline whatever the type, so it is only meaningful for
-            // holiday rules.
-            this.cbHoliday.Text = ModelActivityRule.Deadline;
-
-            if (!string.IsNullOrEmpty(ModelActivityRule.Deadline) && ModelActivityRule.DeadlineType == 3)
-            {
-                char[] ChsDate = new char[] { '月', '日' };
-                // This reverses the custom format written by GetActivityRule: "3月15日 00:00:00"
-                // splits on 月 and 日 into "3", "15" and " 00:00:00", which gives "3-15".
-                string[] DateVal = ModelActivityRule.Deadline.Split(ChsDate);
-                string Date = string.Format("{0}-{1}", DateVal[0], DateVal[1]);
-                // The picker changes only when the validator accepts the rebuilt text; otherwise
-                // it keeps its current value.
-                if (FormValidate.IsDateTime(Date)) this.dtpSelect.Value = DateTime.Parse(Date);
-            }
-
-            // A "from~to" range gives each picker its own end; other deadline text gives both ends
-            // the same converted value.
-            string[] Range = string.IsNullOrEmpty(ModelActivityRule.Deadline) ? new string[] { ModelActivityRule.Deadline } : ModelActivityRule.Deadline.Split('~');
-            this.dtpFrom.Value = BelleRa.ZENRARENConvert.DateTimeConvert(Range[0]);
-            this.dtpTo.Value = BelleRa.ZENRARENConvert.DateTimeConvert(Range[Range.Length - 1]);
+            // The deadline fills only the controls of its own type; the others keep their values,
+            // so switching the radio never offers text that belongs to another type.
+            if (ModelActivityRule.DeadlineType == 2)
+            { this.cbHoliday.Text = ModelActivityRule.Deadline; }
+            else if (ModelActivityRule.DeadlineType == 3)
+            {
+                DateTime Date;
+                // An unreadable date leaves the picker as it is, so the user is told to choose again.
+                if (this.TryParseCustomDate(ModelActivityRule.Deadline, out Date))
+                { this.dtpSelect.Value = Date; }
+                else
+                { ErrorHint.Prompt("自定义截止日期无效，请重新选择。"); }
+            }
+            else if (ModelActivityRule.DeadlineType == 1 && !string.IsNullOrEmpty(ModelActivityRule.Deadline))
+            {
+                // A "from~to" range gives each picker its own end; a single date gives both ends
+                // the same converted value.
+                string[] Range = ModelActivityRule.Deadline.Split('~');
+                this.dtpFrom.Value = BelleRa.ZENRARENConvert.DateTimeConvert(Range[0]);
+                this.dtpTo.Value = BelleRa.ZENRARENConvert.DateTimeConvert(Range[Range.Length - 1]);
+            }
 
             // Runs last so the rule XML and the visible controls follow the radio that was just
             // checked.
@@ -283,6 +284,12 @@
             else if (rbHoliday.Checked)
             {
                 // 节日
+                if (cbHoliday.Text.Trim().Length == 0)
+                {
+                    cbHoliday.Focus();
+                    MessageBox.Show("请选择截止节日。");
+                    return null;
+                }
                 DeadlineType = 2;
                 DeadlineTime = cbHoliday.Text;
             }
@@ -304,6 +311,27 @@
             modelRule.Deadline = DeadlineTime;
             modelRule.Remark = txtRemark.Text.Trim();
             return modelRule;
+        }
+
+        /// <summary>
+        /// 解析自定义截止日期
+        /// </summary>
+        private bool TryParseCustomDate(string Deadline, out DateTime Date)
+        {
+            Date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(Deadline)) return false;
+
+            // "3月15日 00:00:00" splits on 月 and 日 into "3", "15" and " 00:00:00".
+            string[] DateVal = Deadline.Split('月', '日');
+            if (DateVal.Length < 2) return false;
+
+            // The deadline stores no year, so 29 February is placed in the next leap year.
+            int Year = DateTime.Now.Year;
+            if (DateVal[0].Trim() == "2" && DateVal[1].Trim() == "29")
+            { while (!DateTime.IsLeapYear(Year)) Year++; }
+
+            return DateTime.TryParseExact(string.Format("{0}-{1}-{2}", Year, DateVal[0], DateVal[1]), "yyyy-M-d",
+                System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out Date);
         }
 
         /// <summary>
